Asking a flight for its estimated duration currently wrecks the flight. The estimate overwrites the computed path, the cruise bounds and the chosen SID, STAR and approach, so a flight already under way loses the timed points its position depends on until the path is rebuilt.

An estimate should return the same number as today and leave a flight that already has a timed path exactly as it was, even if the estimate fails. A flight without a timed path should keep receiving the estimate's route, as now. Route construction, currently written out twice with repeated procedure-point code, should exist only once.

CalculateEstimatedFlightDuration looks like a question, because it returns a float and takes no arguments, but it behaves like a command. It starts by assigning a new list to FlightPath, adds both airports, runs the takeoff and landing procedures and trims the points that sit too close to the cruise ends. All of this lands in the same fields the flight uses while it is flying. The comment at the top of the method admits it: a path built by CalculateFlightPath is replaced and must be rebuilt before positions are read again.

That obligation falls on the caller, and nothing in the signature hints at it. The other airplanes' code reads flight.FlightPath.Count and compares it with NextFlightPointIndex, and it also reads ElapsedSeconds and the coordinates. Those readers assume the list is the one the flight is flying. If an estimate runs between two refreshes, the index refers to one list and the count comes from another.

The times are the worse loss. The estimate computes its per-segment time into a local sum and returns it, so the points it leaves behind probably all have a FlightTime of zero, assuming a new flight point starts at zero. The position refresh probably looks for the first point whose FlightTime exceeds the elapsed seconds; if so, it finds none and treats the aircraft as arrived. I still have to check that against the refresh code, but the existing comment already says such a path is unfit for reading positions.

Take a flight whose path has twelve points and whose last FlightTime is 5400, with the next point index at 4. Today, after one call to the estimate, FlightPath is a different list, its last FlightTime is 0, and both cruise indices describe the new route. Under the new lines the call returns the same duration, and afterwards FlightPath is the very same twelve-point list, ending at 5400, with its original cruise bounds.

The cleanest design on paper would be a route object that the builder fills and the flight either adopts or ignores. I decide against it because addTakeoffProcedure and addLandingProcedure are public, take no arguments and write to the flight's own fields. Changing them would affect whoever calls them, and adding parallel versions would create more of the duplication I want to remove. Holding on to the current references, letting the estimate work in the fields and then putting the references back is smaller and keeps those methods as they are.

Calling CalculateFlightPath again after the estimate is the other obvious idea, and it is wrong. It takes a flag for random offsets, and with that flag on a rebuild would probably move the en-route points and make the aircraft jump. It would also repeat all the work just done. Keeping the old list object avoids both problems, because the builder always allocates a new list and never touches the points of the old one.

The state to keep is wider than the list. The takeoff step assigns Sid and SidTransition, the landing step assigns Star, Approach and ApproachTransition, and the trimming adjusts flightPathCruiseIndexEnd. If I restored only FlightPath, the flight could report a STAR that does not match the points it follows whenever the active runway has changed since the path was built. So the five procedure fields and the two indices are restored together with the list.

Restoring unconditionally would change something else. The comment on FlightPath says it is null until one of the two methods runs, which means a caller may today ask for an estimate on a fresh flight and then use the route it leaves. I keep that working: the restore happens only when the previous path has times, judged by the last point's FlightTime being greater than zero. A null or empty path, or one produced by an earlier estimate, is replaced as now, so re-estimating after changing an airport still leaves the newer route.

That test has one odd corner. If a path was timed with nonsense inputs and its last FlightTime came out as NaN, the comparison is false and the estimate's route stays, which is today's behaviour. I am content with that, since there are no usable times to protect in such a path.

The restore sits in a finally block. Building a route reaches into airport lookups and procedure data, and either can throw. Today an exception halfway through leaves the flight with a partial list. With the finally, the exception still reaches the caller unchanged, but a flying flight keeps its path. To do this without indenting the whole calculation by a level, the work moves into a private method, estimateDurationOnNewRoute, and the public method becomes the wrapper around it.

The second half of the job is the duplication. The sequence of airports, takeoff, landing and trimming is identical in CalculateFlightPath and in the estimate, and any fix made to one copy would have to be remembered in the other. I move it into a private buildRoute. CalculateFlightPath then calls buildRoute followed by RecalculatePath with its flag, and the estimate calls buildRoute before its own steps. The comment in the takeoff step that names CalculateFlightPath as the place that adds both airports has to name buildRoute instead.

Inside the route steps, the same five statements turn a procedure point into a flight point in five loops: SID, SID transition, STAR, approach transition and approach. Only the airport differs. One small createProcedurePoint taking the point and the airport covers all five, and each loop keeps its own way of inserting and counting. For a SID with three points and a transition with two, the points still land at indices 0 to 2 and then 3 and 4, each with its CSpeed, its CAltitude, the procedure mark and the departure airport. I keep the helper to a single point, so it makes no assumption about the collection type behind ProcedurePoints.

The estimate also carries its own copy of the cumulative distance loop, which starts the first point at zero and adds each leg in turn. RecalculareDistanceProgression does that job on FlightPath, so the estimate can call it. The local total and previous point in the estimate serve only that loop, and the values written to FlightDistance are the same, so the returned duration should not move at all.

A test should initialize a flight, note the list reference, the cruise indices, the procedures and the last FlightTime, request an estimate and check that all of them are unchanged. A second case should ask for an estimate on a flight with no path and check that FlightPath is filled. A third should make the route building throw and check that the timed path survives and the exception still arrives. Comparing the returned duration with the present one, for a managed and an unmanaged airport pair, would pin the shared construction.

@@ -89,8 +89,8 @@
 	public int flightPathCruiseIndexStart;
 	public int flightPathCruiseIndexEnd;
 	/// <summary>
-	/// Replaced by CalculateFlightPath or CalculateEstimatedFlightDuration; null until one of them
-	/// runs.
+	/// Replaced by CalculateFlightPath. CalculateEstimatedFlightDuration leaves its own route here
+	/// only when there is no path with flight times to preserve; null until one of them runs.
 	/// </summary>
 	public List<RW_FlightPoint> FlightPath{get;private set;}
 	public int ManagedTag;
@@ -456,6 +456,18 @@
     /// </summary>
     public void CalculateFlightPath( bool AddRandomOffset ) {
 
+		buildRoute();
+
+		// Initialize passes true here, InitializeForGame passes false.
+		RecalculatePath( AddRandomOffset );
+	}
+
+	/// <summary>
+	/// Replaces FlightPath with a new, untimed route between the two airports, and sets the cruise
+	/// indices and the procedures that belong to it.
+	/// </summary>
+	private void buildRoute() {
+
 		// Order matters: both airports go in first, split into short legs, then the takeoff
 		// procedure replaces the first point and the landing procedure the last, each setting its
 		// cruise index.
@@ -488,9 +500,22 @@
 			FlightPath.RemoveAt(flightPathCruiseIndexEnd - 1); 
 			flightPathCruiseIndexEnd--;
 		}
-
-		// Initialize passes true here, InitializeForGame passes false.
-		RecalculatePath( AddRandomOffset );
+	}
+
+	/// <summary>
+	/// Turns a procedure point into a flight point that carries its speed and altitude constraint
+	/// and is marked as part of a procedure of the given airport.
+	/// </summary>
+	private RW_FlightPoint createProcedurePoint(RW_ProcedurePoint p, RW_Airport airport)
+	{
+		RW_FlightPoint flightPoint = new RW_FlightPoint(p.Waypoint);
+
+		flightPoint.Speed = p.CSpeed;
+		flightPoint.Altitude = p.CAltitude;
+		flightPoint.IsProcedure = true;
+		flightPoint.Airport = airport;
+
+		return flightPoint;
 	}
 
 	private void addTargetToFlightPath(RW_Waypoint target)
@@ -537,7 +562,7 @@
 				takeoffRunway = departureAirport.AirportDetail.ActiveTakeoffRunwayList[takeoffRunwayIndex];
 			}
 			// FlightPath[1] is the first point after the departure airport when called from
-			// CalculateFlightPath, which always adds both airports beforehand.
+			// buildRoute, which always adds both airports beforehand.
 			RW_Route takeOffRoute = departureAirport.GetTakeoffRoute(FlightPath[1], takeoffRunway );
 
 			Sid = takeOffRoute.Sid;
@@ -553,30 +578,15 @@
 
 				foreach (RW_ProcedurePoint p in takeOffRoute.Sid.ProcedurePoints)
 				{
-					RW_FlightPoint p2 = new RW_FlightPoint(p.Waypoint);
-
-					p2.Speed = p.CSpeed;
-					p2.Altitude = p.CAltitude;
-					p2.IsProcedure = true;
-					p2.Airport = departureAirport;
-
-					FlightPath.Insert(newPointIndex, p2);
+					FlightPath.Insert(newPointIndex, createProcedurePoint(p, departureAirport));
 					newPointIndex++;
-
 				}
 
 				if (takeOffRoute.SidTransition != null)
 				{
 					foreach (RW_ProcedurePoint p in takeOffRoute.SidTransition.ProcedurePoints)
 					{
-						RW_FlightPoint p2 = new RW_FlightPoint(p.Waypoint);
-
-						p2.Speed = p.CSpeed;
-						p2.Altitude = p.CAltitude;
-						p2.IsProcedure = true;
-						p2.Airport = departureAirport;
-
-						FlightPath.Insert(newPointIndex, p2);
+						FlightPath.Insert(newPointIndex, createProcedurePoint(p, departureAirport));
 						newPointIndex++;
 					}
 				}
@@ -659,14 +669,7 @@
 
 				foreach (RW_ProcedurePoint p in landingRoute.Star.ProcedurePoints)
 				{
-					RW_FlightPoint flightPoint = new RW_FlightPoint(p.Waypoint);
-
-					flightPoint.Speed = p.CSpeed;
-					flightPoint.Altitude = p.CAltitude;
-					flightPoint.IsProcedure = true;
-					flightPoint.Airport = arrivalAirport;
-
-					FlightPath.Add(flightPoint);
+					FlightPath.Add(createProcedurePoint(p, arrivalAirport));
 
 					pointCounter++;
 
@@ -685,15 +688,7 @@
 
 					for (int i = 1; i < landingRoute.ApproachTransition.ProcedurePoints.Count; i++)
 					{
-						RW_ProcedurePoint p = landingRoute.ApproachTransition.ProcedurePoints[i];
-						RW_FlightPoint flightPoint = new RW_FlightPoint(p.Waypoint);
-
-						flightPoint.Speed = p.CSpeed;
-						flightPoint.Altitude = p.CAltitude;
-						flightPoint.IsProcedure = true;
-						flightPoint.Airport = arrivalAirport;
-
-						FlightPath.Add(flightPoint);
+						FlightPath.Add(createProcedurePoint(landingRoute.ApproachTransition.ProcedurePoints[i], arrivalAirport));
 
 						pointCounter++;
 					}
@@ -703,14 +698,7 @@
 				// point with type Y.
 				foreach (RW_ProcedurePoint p in landingRoute.Approach.ProcedurePoints)
 				{
-					RW_FlightPoint flightPoint = new RW_FlightPoint(p.Waypoint);
-
-					flightPoint.Speed = p.CSpeed;
-					flightPoint.Altitude = p.CAltitude;
-					flightPoint.IsProcedure = true;
-					flightPoint.Airport = arrivalAirport;
-
-					FlightPath.Add(flightPoint);
+					FlightPath.Add(createProcedurePoint(p, arrivalAirport));
 
 					pointCounter++;
 				}
@@ -1058,32 +1046,45 @@
 	/// </summary>
 	public float CalculateEstimatedFlightDuration()
 	{
-		// Overwrites FlightPath and both cruise indices, so a path built by CalculateFlightPath is
-		// replaced and must be rebuilt before positions are read again.
-		FlightPath = new List<RW_FlightPoint>();
-
-		// Aggiungo l'aeroporto di partenza
-		addTargetToFlightPath(departureAirport);
-
-		// Aggiungo l'aeroporto di destinazione
-		addTargetToFlightPath(arrivalAirport);
-
-		// Aggiungo la fase di decollo
-		addTakeoffProcedure();
-		
-		// Aggiungo la fase di Atterraggio
-		addLandingProcedure();
-
-		// Eliminiamo un eventuale punto fantasma
-		if ( flightPathCruiseIndexEnd - flightPathCruiseIndexStart > 1 && FlightPath[flightPathCruiseIndexStart + 1] - FlightPath[flightPathCruiseIndexStart] < MinimumOrthodromicKmDistance * 1000){
-			FlightPath.RemoveAt(flightPathCruiseIndexStart + 1); 
-			flightPathCruiseIndexEnd--;
-		}
-
-		if ( flightPathCruiseIndexEnd - flightPathCruiseIndexStart > 1 &&  FlightPath[flightPathCruiseIndexEnd - 1] - FlightPath[flightPathCruiseIndexEnd] < MinimumOrthodromicKmDistance * 1000) {
-			FlightPath.RemoveAt(flightPathCruiseIndexEnd - 1); 
-			flightPathCruiseIndexEnd--;
-		}
+		// RecalculatePath fills in FlightTime and the estimate never does, so a time on the last
+		// point marks a path that in-flight positions are read from.
+		List<RW_FlightPoint> timedPath = FlightPath;
+		bool keepTimedPath = timedPath != null && timedPath.Count > 0 && timedPath[timedPath.Count - 1].FlightTime > 0;
+
+		int timedCruiseIndexStart = flightPathCruiseIndexStart;
+		int timedCruiseIndexEnd = flightPathCruiseIndexEnd;
+		RW_Sid timedSid = Sid;
+		RW_Transition timedSidTransition = SidTransition;
+		RW_Star timedStar = Star;
+		RW_Approach timedApproach = Approach;
+		RW_Transition timedApproachTransition = ApproachTransition;
+
+		try {
+			return estimateDurationOnNewRoute();
+		}
+		finally {
+			// Also runs when the estimate throws. Without a timed path the estimate's own route
+			// stays in FlightPath.
+			if ( keepTimedPath ) {
+				FlightPath = timedPath;
+				flightPathCruiseIndexStart = timedCruiseIndexStart;
+				flightPathCruiseIndexEnd = timedCruiseIndexEnd;
+				Sid = timedSid;
+				SidTransition = timedSidTransition;
+				Star = timedStar;
+				Approach = timedApproach;
+				ApproachTransition = timedApproachTransition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a new route in FlightPath and returns the time needed to fly it. Overwrites the
+	/// path, the cruise indices and the procedures; the caller restores them where needed.
+	/// </summary>
+	private float estimateDurationOnNewRoute()
+	{
+		buildRoute();
 
 		// Senza procedure aggiungo un punto a 15 km dalle estremità del percorso
 		if (!FlightPath[0].IsProcedure)
@@ -1110,21 +1111,8 @@
 			FlightPath.Insert( FlightPath.Count - 1, newFlightPoint2 );
 		}
 
-		float totalDistance = 0;
-		RW_FlightPoint previousPoint = FlightPath[0];
-
-		FlightPath[0].FlightDistance = 0;
-
 		// Calcolo la distanza per ogni punto
-		for (int i = 1; i < FlightPath.Count; i++)
-		{
-			float currentDistance = previousPoint - FlightPath[i]; 
-			totalDistance += currentDistance;
-
-			FlightPath[i].FlightDistance = totalDistance;
-
-			previousPoint = FlightPath[i];
-		}
+		RecalculareDistanceProgression();
 
 		// ============================================= CALCOLO DEI TEMPI DEL VOLO ========================================
 		FlightPath[0].Speed = Aircraft.takeoffSpeed;
